When more than four headlamps are lit, the set sent to the retroreflection shader is simply the four nearest the camera, all at full strength. As cars move and a fifth lamp becomes nearer than the fourth, one lamp's glow on signs and markers vanishes in a single frame and another's appears at full brightness. Make that handover gradual, so that a lamp joins or leaves the set without a visible jump as distances change. The nearest two lamps should never be dimmed, and scenes with four or fewer lit lamps must look exactly as they do now.

Each frame every lit lamp goes into `_near` with its squared distance from the camera, the list is sorted, and the first `Max` entries are written to the shader arrays. `Max` is 4. Each used slot gets `Retroreflection.Strength` in the w of its position vector and each unused slot gets zero. Membership is therefore all or nothing: rank four is sent at full strength and rank five is not sent at all.

That is the cause of the jump. Say the fourth lamp is at 19.9 m and the fifth at 20 m. The first is sent at full `Strength` and the second contributes nothing. If the cars drift by a few centimetres and the order flips, the two swap roles in one frame. They can be on different cars pointing in different directions, so the reflection does not just move from one source to an equivalent one.

Raising `Max` only pushes the problem to a higher rank, and the position vectors are packed into one `Projection`, which has exactly four columns. A fade over time is the other obvious route, but `Lamps` yields only a position and an aim. Nothing identifies a lamp from one frame to the next, so I would have to guess matches by proximity and keep state that a camera cut would invalidate. I prefer a rule computed from the current frame alone.

The sorted list already holds what such a rule needs. The entry at index `Max` is the nearest lamp that was left out, and its distance is the cutoff at which a lamp loses its slot. If a lamp's strength eases to zero as it approaches that cutoff, then at the moment of a swap both lamps sit at the cutoff and both have zero strength. Changing which one is sent is then invisible, whatever directions they face.

A plain fade towards the cutoff has one bad case: if several cars are bunched around the camera, even the nearest lamps could fall inside the fade band and go dark. The nearest two are normally the headlamps of the car the camera is following, and they probably matter most, because lamps close to the eye give small observation angles. So the fade starts at the larger of two distances: that of the second nearest lamp, or 80 percent of the cutoff. The first two ranks can never be beyond that start, so they always keep full strength.

This protection does not bring the jump back at rank two. When the second and third lamps trade places, both are at or before the start of the fade and both have a weight of one. The one case that stays abrupt is when the second through fifth distances coincide, because there is then no room between start and cutoff. As that case approaches, the band only gets narrower and the fade steeper. I accept that, since the alternative is to darken the very lamps I want to protect.

Take distances of 6, 6.2, 20, 20.5 and 24 m. Today the first four are all sent at full `Strength`. With the new rule the cutoff is 24 and the fade starts at 19.2, so the first two are unchanged, the third is sent at about 0.93 of `Strength` and the fourth at about 0.82. Back in the near-swap case, with the second lamp well inside 16 m, the fade runs from 16 to 20 m and the lamp at 19.9 m keeps only about 0.002 of its strength.

With four or fewer lamps there is no entry at index `Max`, nothing is waiting for a slot, and the strength has to be exactly the constant. That case returns early, which also keeps the lookup in range. A lamp being switched on or off can still change the cutoff suddenly and alter the third and fourth lamps at once. That is a real change in the scene rather than an artefact of ordering, so I leave it alone.

The list currently stores squared distances, which is enough for sorting but would make an 80 percent threshold mean something else. I store the true distance instead. The order is the same apart from rounding in near ties, and the cost is one square root per lit lamp. The arithmetic belongs next to the other response curves in `Retroreflection`, where `SmoothStep` already lives. `SmoothStep` divides by the width of its range, so the new function returns one for anything at or before the start, which covers the zero-width range before the division is reached.

The shader should need no change, because w already carries the strength per lamp. I still want to confirm that it multiplies by each lamp's own w and combines slots without caring about their order. The boot code passes `CarNode.LitHeadlamps` as the source, and that contract is untouched.

Tests can pin the weight function without a scene. It should give one at the start of the fade, one half midway (18 m with a cutoff of 20 m and a near second lamp), and zero at the cutoff. A lamp at the second lamp's distance should give one even when that equals the cutoff, with no NaN. In a scene, four lamps should all be sent at exactly `Strength`, and a fifth crossing the fourth should leave the sent strengths almost unchanged from one frame to the next.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Feeds the lamps nearest the camera to the global retroreflection shader uniforms each frame:
-/// up to <see cref="Max"/> positions and aims, plus how many are in use.
+/// up to <see cref="Max"/> positions and aims, plus how many are in use. When more lamps are lit
+/// than fit, those close to losing their slot are dimmed, so that a lamp joins or leaves the set
+/// at zero strength instead of popping.
 /// </summary>
 public partial class RetroLamps : Node
 {
     public required Func<IEnumerable<(Vector3 At, Vector3 Aim)>> Lamps { get; init; }
 
     public const int Max = 4;
+
+    /// <summary>
+    /// How many of the nearest lamps are never dimmed: one pair of headlamps, normally those of
+    /// the car the camera is following.
+    /// </summary>
+    private const int Held = 2;
 
     private readonly List<(Vector3 At, Vector3 Aim, float Dist)> _near = new();
     private readonly Vector4[] _at = new Vector4[Max];
@@ -26,6 +34,21 @@
     public override void _ExitTree() =>
         RenderingServer.GlobalShaderParameterSet("i76_retro_count", 0);
 
+    /// <summary>
+    /// The strength to send for the lamp at <paramref name="rank"/> in the sorted list, which
+    /// must be below <see cref="Max"/>.
+    /// </summary>
+    private float StrengthAt(int rank)
+    {
+        // With no lamp waiting for a slot, none can be displaced and none is dimmed.
+        if (_near.Count <= Max)
+            return Retroreflection.Strength;
+
+        // The entry at Max is the nearest lamp left out; its distance is where a slot is lost.
+        var share = Retroreflection.Share(_near[rank].Dist, _near[Held - 1].Dist, _near[Max].Dist);
+        return Retroreflection.Strength * share;
+    }
+
     public override void _Process(double delta)
     {
         // Only the nearest Max lamps reach the shader.
@@ -36,16 +59,16 @@
         {
             var eye = cam.GlobalPosition;
             foreach (var (At, Aim) in Lamps())
-                _near.Add((At, Aim, eye.DistanceSquaredTo(At)));
+                _near.Add((At, Aim, eye.DistanceTo(At)));
             _near.Sort((a, b) => a.Dist.CompareTo(b.Dist));
         }
 
         int n = Math.Min(_near.Count, Max);
         for (int i = 0; i < Max; i++)
         {
-            // Unused slots are zeroed; w carries the strength here and the edge cosine in the aim
-            // array.
-            _at[i]  = i < n ? new Vector4(_near[i].At.X,  _near[i].At.Y,  _near[i].At.Z,  Retroreflection.Strength) : Vector4.Zero;
+            // Unused slots are zeroed; w carries the lamp's strength, after any dimming, here and
+            // the edge cosine in the aim array.
+            _at[i]  = i < n ? new Vector4(_near[i].At.X,  _near[i].At.Y,  _near[i].At.Z,  StrengthAt(i))            : Vector4.Zero;
             _aim[i] = i < n ? new Vector4(_near[i].Aim.X, _near[i].Aim.Y, _near[i].Aim.Z, CarNode.HeadEdgeCos)      : Vector4.Zero;
         }
         // The four vectors are packed into one Projection so that one global parameter holds all
@@ -73,6 +96,12 @@
     public const float Far = 600f;
 
     /// <summary>
+    /// Where dimming starts for a lamp about to lose its slot, as a fraction of the distance of
+    /// the nearest lamp left out.
+    /// </summary>
+    public const float ShareFrom = 0.8f;
+
+    /// <summary>
     /// The two-lobe response as a multiplier on the authored <see cref="Strength"/>: a CPU
     /// reference for the shader's computation.
     /// </summary>
@@ -95,6 +124,25 @@
         return hot * MathF.Sqrt(entranceCos) * lobe * near;
     }
 
+    /// <summary>
+    /// The part of <see cref="Strength"/> a lamp keeps when more lamps are lit than can be sent:
+    /// 1 up to the start of the fade, then easing to exactly 0 at the cutoff. Two lamps trading
+    /// places there are both dark, so the swap does not show.
+    /// </summary>
+    /// <param name="distance">Distance from the camera to the lamp.</param>
+    /// <param name="held">Distance up to which a lamp always keeps its full strength.</param>
+    /// <param name="cutoff">Distance of the nearest lamp left out.</param>
+    public static float Share(float distance, float held, float cutoff)
+    {
+        var start = MathF.Max(held, cutoff * ShareFrom);
+
+        // Returning here also covers start == cutoff, where SmoothStep would divide by zero.
+        if (distance <= start)
+            return 1f;
+
+        return 1f - SmoothStep(start, cutoff, distance);
+    }
+
     private static float SmoothStep(float a, float b, float x)
     {
         var t = Math.Clamp((x - a) / (b - a), 0f, 1f);
